The branch stage screen lists every stage of a branch but never says how far the player has got. To judge progress, players have to scan the rows and count which ones are replayable. We want an optional count on the panel, in the form "reached/total". It should count the branch's stages at or below the player's progress, against the branch's total number of stages. Panels that don't assign a label for this must behave exactly as they do now. When the branch data or its BRANCH row is missing, the count should not show stale numbers from a previous branch.

Today `OnBranchDataUpdated` resolves the BRANCH row for `branchData.m_BranchID`, toggles the review button and fills the actor name and the brief tip. It then rebuilds the stage rows from `GetBranchStageItemData` and loads the actor. The rows carry the whole progress picture. Each stage id from `FullToHalf(n_STAGE_BEGIN)` to `FullToHalf(n_STAGE_END)` becomes one row, and `AllowReplayMode` is set when the id is at or below `m_Progress`. Nothing turns that into a summary, so the only way to see progress is to read the list.

The feature is a small read-only label showing "reached/total". The panel already exposes its widgets as public inspector fields (`infoBrief`, `actorName`, `spriteActorAction`). The natural shape is one more public `UILabel` field, defaulting to null like the others. Because it is optional, the code that writes it must return quietly when it is unassigned. That keeps every existing prefab working without changes. This check is not a defensive null guard for its own sake; the field is meant to be left empty on panels that don't want the count.

"Reached" should mean exactly what the rows mean by replayable, otherwise the summary and the list could disagree. So I count ids from begin to end inclusive where the id is at or below `m_Progress`, the same test `AllowReplayMode` uses. I considered a closed-form clamp on `m_Progress - begin + 1`. It would tie the arithmetic to the exact numeric type of `m_Progress`, which I would still have to check. A loop over the same range the list builder uses avoids that, and makes it obvious that both agree. The loop is a handful of iterations per branch.

I also considered deriving the count from the list returned by `GetBranchStageItemData`, by counting items with `AllowReplayMode` and the list length. That would couple the label to the list's data provider. It would also break quietly if the list builder ever filters rows, for example in review mode. Reading the branch row and progress directly keeps the label independent.

Take two examples. Suppose `n_STAGE_BEGIN` converts to 101, `n_STAGE_END` to 105 and `m_Progress` is 102. The list gives 101–103 open and 101–102 replayable, so the label reads "2/5". If progress is below the first stage, say 100, no id qualifies and the label reads "0/5". The first row is still opened, since the list always opens the first stage. That is consistent, because opened and reached are different things. Once progress reaches 105 or more the label reads "5/5".

The edge cases are the early returns in `OnBranchDataUpdated`. If `branchData` is null the method logs "Branch Data Not Ready!!!" and returns. If the BRANCH row is missing it logs "Branch Const data not found" and returns. In both cases the list and the labels keep whatever the previous branch left. For the new label that would mean stale numbers from another branch, so I call the update before each return. The update hides the label when either the branch data or the branch row is null. When the row is missing, `this.branch` has just been assigned null from `GetRow`, so the check sees the current state. When `branchData` is null, `this.branch` may be stale, but the method checks `branchData` first. A range where end converts below begin yields a total of zero, and I hide the label then too rather than print "0/0".

On the normal path the update runs right after the stage list is refreshed, so the label and the rows come from the same `branch` and `branchData`. The review toggle in `OnStoryReviewButtonClick` flips `ReviewStory` and rebuilds the rows without touching progress, so the label does not need refreshing there. I keep the label visible in review mode as well, since the count is just as meaningful while reviewing stories.

Nothing else moves. `Show` still resets `ReviewStory` and falls back to `LastUsedBranchData`. The rows, the actor load, the action cycling and the stage click flow are all untouched, and no public name changes. Tests elsewhere open `UIName.BranchStage` with `GetBranchDataById(1)` and fetch the controller by cast. They keep compiling and see the same behaviour, because the new field defaults to null and the update exits immediately.

Two comments need to follow the change. The file header describes what the panel shows, so it gets one sentence about the optional count. The new field and method get summaries in the file's style, including the 101–105 example so the meaning of "reached" is pinned next to the code.

A test should assign a label and open branch 1. It should assert that the text equals the count of stages from begin to end that are at or below that branch's `m_Progress`, over the stage total, and that the label is active. A second case should open with data whose BRANCH row cannot be found and check the label is inactive. A third should leave the field unassigned and confirm the panel opens as before.

@@ -4,7 +4,8 @@
  * stage rows and loads the 3D actor for the branch card. The story-review button toggles
  * BranchModule.ReviewStory and rebuilds the rows, which read that flag when they redraw. A click
  * on an opened stage outside review mode checks action points and opens the ComradeList page with
- * a battle setup; tapping the actor sprite cycles its animation.
+ * a battle setup; tapping the actor sprite cycles its animation. An optional label shows how many
+ * of the branch's stages are at or below progress, out of the branch's stage total.
  */
 using UnityEngine;
 using Galnevia.Module;
@@ -30,6 +31,12 @@
     public UISprite spriteActorAction = null;
 
     /// <summary>
+    /// Optional label for the branch's stage count, written as "reached/total" where reached
+    /// counts the stages at or below m_Progress. Left unassigned, nothing is shown.
+    /// </summary>
+    public UILabel stageProgressLabel = null;
+
+    /// <summary>
     /// Index into actions of the animation the next tap plays, kept in 0..MAX_ACTIONS-1.
     /// </summary>
     private int currentAction = 0;
@@ -84,6 +91,7 @@
         if (this.branchData == null)
         {
             Debug.LogError("Branch Data Not Ready!!!");
+            UpdateStageProgressLabel();
             return;
         }
 		
@@ -91,6 +99,7 @@
         if (branch == null)
         {
             Debug.Log("Branch Const data not found");
+            UpdateStageProgressLabel();
             return;
         }
 		
@@ -104,6 +113,8 @@
         this.branchStageListView.DataProvider = GetBranchStageItemData(branchData.m_BranchID);
         this.branchStageListView.Invalidate(true);
         this.branchStageListView.Refresh(true);
+
+        UpdateStageProgressLabel();
 
         CardInfo cardInfo = new CardInfo();
         CARD_DATA data = ConstDataUtil.GetRowData<CARD_DATA>(this.branch.n_CARD_ID).ShallowCopy() as CARD_DATA;
@@ -221,4 +232,44 @@
         }
         return outList;
     }
+
+    /// <summary>
+    /// Writes "reached/total" for the current branch into stageProgressLabel and shows it, or hides
+    /// it when there is no branch data, no branch row or the stage range is empty. Reached uses the
+    /// same test as AllowReplayMode; e.g. begin 101, end 105 and progress 102 give "2/5", and
+    /// progress below begin gives "0/5".
+    /// </summary>
+    private void UpdateStageProgressLabel()
+    {
+        if (this.stageProgressLabel == null)
+        {
+            return;
+        }
+
+        if (this.branchData == null || this.branch == null)
+        {
+            NGUITools.SetActive(this.stageProgressLabel.gameObject, false);
+            return;
+        }
+
+        int total = 0;
+        int reached = 0;
+        for (int i = ConstDataUtil.FullToHalf(branch.n_STAGE_BEGIN); i <= ConstDataUtil.FullToHalf(branch.n_STAGE_END); i++)
+        {
+            total++;
+            if (i <= this.branchData.m_Progress)
+            {
+                reached++;
+            }
+        }
+
+        if (total == 0)
+        {
+            NGUITools.SetActive(this.stageProgressLabel.gameObject, false);
+            return;
+        }
+
+        this.stageProgressLabel.text = string.Format("{0}/{1}", reached, total);
+        NGUITools.SetActive(this.stageProgressLabel.gameObject, true);
+    }
 }
